A Doodad cannot move by itself: its per-frame update only advances the sprite, so drifting or falling scenery needs outside code to write its position. Let a Doodad carry its own steady motion and a constant pull such as gravity. When a solid or one-way tile blocks it, it should lose its speed on that axis. Doodads given no motion must behave as they do now.

Update currently advances the sprite and refreshes BoundingBox, and its own comment says that nothing there writes Location. The tile code already pushes a Doodad out along X or Y and sets it on top of a OneWayTop tile, choosing sides from CollisionStepMovement. That code is only useful to an object that moves, yet a Doodad has nowhere to keep a speed. Anything that should drift or fall has to be driven from outside.

I add two public vectors beside Location: Velocity, and an Acceleration that feeds it. Update is the right place to apply them, because the displacement is then part of the object's own update and the collision steps can probably split it like any other movement. Acceleration goes into Velocity first and Velocity into Location second, so a pull takes effect in the same update. Take a Doodad at (100, 50) with Velocity (2, 0) and Acceleration (0, 0.5). Today Update leaves it at (100, 50). With the new lines it is at (102, 50.5) after one update and (104, 51.5) after two, with Velocity at (2, 1).

Moving alone is not enough once there is a pull. A Doodad resting on a floor would be pushed back each frame while its Velocity.Y kept growing, and it would shoot down as soon as the floor ended. So each push also clears the component of Velocity on the axis it resolves. With 16-wide tiles, a right edge at 49 against the tile in column 3 gives a DistanceAvailableX of -1, and the push moves Location.X by -1.1. Today that is all that happens; now Velocity.X also becomes 0 while Velocity.Y is kept, so the object slides down the wall. The one-way landing snaps Location.Y in a separate branch and needs the same treatment for Velocity.Y. I leave CollisionStepMovement alone, because the push tests read its sign and clearing it in the middle of a pass would change how the current step is resolved.

Both vectors default to zero, which matters because the layer drawing code builds a Doodad with new Doodad() and sets only its sprite and location. Adding zero leaves Location where it was, and clearing a Velocity that is already zero changes nothing. I set no speed limit: a long fall keeps accelerating, and whoever picks a strong pull has to keep the movement per step below the tile size. An update that is treated as a teleport probably skips the sweep for that frame's movement, which still has to be checked for fast objects spawned right next to a tile.

Tests should pin down the two-update sequence above and an unchanged Location when both vectors are zero. They should also check that a wall hit clears only Velocity.X, and that landing on a solid floor or a one-way tile clears only Velocity.Y. One more case should let a Doodad rest for many frames under a pull and confirm that its speed does not build up.

@@ -57,6 +57,18 @@
         /// </summary>
         public bool Teleport;
         public Vector2 Location;
+        /// <summary>
+        /// Displacement added to Location by every Update. A tile that blocks the object clears the
+        /// component on the blocked axis and keeps the other one, so the object slides along walls
+        /// and floors. Zero, the default, leaves the object where it is.
+        /// </summary>
+        public Vector2 Velocity;
+        /// <summary>
+        /// Change added to Velocity by every Update, e.g. (0, 0.5) for a steady downward pull.
+        /// It is not cleared by tiles and the resulting speed has no upper limit, so keep the
+        /// movement per collision step smaller than a tile.
+        /// </summary>
+        public Vector2 Acceleration;
         public BoundingBox2D BoundingBox;
         /// <summary>
         /// Offsets relative to Location; combined with Location to form the world box that is swept
@@ -69,9 +81,14 @@
         }
 
         /// <summary>
-        /// Nothing here writes Location, so a Doodad only moves when other code changes Location.
+        /// Moves the object by its own Velocity and then advances the sprite. With Velocity and
+        /// Acceleration both zero, a Doodad only moves when other code changes Location.
         /// </summary>
         private void Update() {
+            // Velocity first, so that a pull already shows in this update's movement.
+            Velocity += Acceleration;
+            Location += Velocity;
+
             Sprite.Update();
             Sprite.SetBoundingBox(ref BoundingBox);
         }
@@ -313,9 +330,14 @@
                                 // maps to column 2.
                                 if (TimeX < TimeY) {
                                     Location.X += DistanceAvailableX + ((CollisionStepMovement.X > 0) ? -0.1f : 0.1f);
+                                    // Blocked sideways. CollisionStepMovement stays as it is, since
+                                    // the rest of this frame still reads its direction.
+                                    Velocity.X = 0f;
                                 }
                                 else {
                                     Location.Y += DistanceAvailableY + ((CollisionStepMovement.Y > 0) ? -0.1f : 0.1f);
+                                    // Blocked by a floor or ceiling, so a pull starts over from rest.
+                                    Velocity.Y = 0f;
                                 }
 
                                 // Only the first solid tile is resolved per pass; the break leaves
@@ -337,6 +359,8 @@
                                         // no break here, so the remaining listed tiles are still
                                         // examined against the old box.
                                         Location.Y = y * TileHeight - CollisionBox.Y2 - 0.1f;
+                                        // Landed, same as on a solid floor.
+                                        Velocity.Y = 0f;
                                         CollisionsAllDone = false;
                                     }
                                 }
